The timer cannot say whether time has run out. Remaining time reads zero both when the limit is used up and when no positive limit is set, so every screen has to work out which case it has. Game code should be able to ask directly whether a limit applies, whether it has expired, and what fraction is left for a time gauge. Existing readings must stay as they are.

RemainTime returns Mathf.Max(LimitTime - CurrentTime, 0). That suits a countdown label, but it folds two situations into one value. With a limit of 60 and 65 seconds elapsed it gives 0, and with a limit of 0 and 5 seconds elapsed it also gives 0. A caller that ends the round on RemainTime reaching 0 would end an untimed round at once, unless it also remembers to look at LimitTime.

The class already has a view on what a non-positive limit means: AddLimitTime only extends the limit when LimitTime > 0, so a bonus never turns an untimed round into a timed one. I want that rule to have a name and to be used in both places, so HasLimit carries the comparison and AddLimitTime asks it. The comparison is the same, so AddLimitTime behaves as before. IsTimeOver is then HasLimit together with RemainTime being 0 or less. For the 60 and 65 case it is true; for the 0 and 5 case it is false, while RemainTime still reads 0 in both. Making RemainTime return a negative or infinite value for untimed play would also separate the cases, but it would change what existing readers get, so I leave its result alone.

For the gauge I add RemainRatio, the remaining time over the current limit. At a limit of 60 with 45 seconds elapsed it gives 0.25. Without a limit the division has no sensible meaning, so it returns 1, a full gauge, which matches IsTimeOver being false. I clamp it to the 0 to 1 range so it can feed a fill amount directly. Because it divides by the current limit, a bonus moves the gauge in proportion: 30 seconds added at that same moment makes the limit 90 and the remainder 45, so the ratio becomes 0.5. Keeping the first limit as the denominator would need another field and could push the gauge past full.

One edge deserves attention. AddLimitTime accepts a negative amount, and a penalty as large as the whole limit takes it to 0 or below. From then on the timer counts as untimed, exactly as the guard in AddLimitTime already treats it, so IsTimeOver reads false. Whether anyone passes such penalties still has to be checked; I keep the one meaning of a non-positive limit rather than invent a second. The new properties also read LimitTime, so they probably need SetLimitTime to have been called first, just as RemainTime does.

Tests should pin the boundary where elapsed time equals the limit, which counts as over with a ratio of 0, the untimed case with false and 1, and a bonus after expiry: limit 60, elapsed 65, plus 10 leaves 5 seconds and IsTimeOver goes back to false.

@@ -74,7 +74,7 @@
 
 	public void AddLimitTime(float time)
 	{
-		if (LimitTime > 0)
+		if (HasLimit)
 		{
 			float RemainTime = LimitTime;
 			RemainTime += time;
@@ -119,7 +119,38 @@
 
 	public float RemainTime
 	{
+		// Reads 0 both when the limit is used up and when there is no limit. HasLimit and
+		// IsTimeOver tell the two apart.
 		get { return Mathf.Max(LimitTime - CurrentTime, 0); }
+	}
+
+	//제한시간 사용 여부
+	public bool HasLimit
+	{
+		// A limit of 0 or less means play is not timed.
+		get { return LimitTime > 0; }
+	}
+
+	//제한시간 종료 여부
+	public bool IsTimeOver
+	{
+		// Always false without a limit. AddLimitTime can make it false again after expiry.
+		get { return HasLimit && RemainTime <= 0; }
+	}
+
+	//남은 시간 비율 (1: 전부 남음, 0: 종료)
+	public float RemainRatio
+	{
+		get
+		{
+			//제한시간이 없으면 항상 가득 찬 상태로 본다.
+			if (HasLimit == false)
+			{
+				return 1f;
+			}
+			// Measured against the current limit, including any time added during play.
+			return Mathf.Clamp01(RemainTime / LimitTime);
+		}
 	}
 
 	public bool IsPlaying
